When the video button has flipped to its back face and shows a hint or the "Watch Ads Get N Money" preview rather than a sale, tapping it does nothing, even though it looks enabled and invites watching. The flipped button should open the sale when one is shown. Otherwise it should behave like the front: play a video when one is ready, and look disabled when none is.

Today `Update` enables `btnVideo` unconditionally while `isFlapped` is true, and only checks `AdsManager.Instance.isVideoAdsReady` on the front face. `OnClickShowVideo` returns early whenever `isFlapped` is true. It opens the promotion when `promotionID` is nonzero and otherwise does nothing. That means most flips are dead. `ShowBackTips` picks a sale only when happiness, health and relationship are all fine, and only when `GetPromotionSells` returns something. In every other case `promotionID` stays 0. The player sees an enabled button that swallows the click for the 2 seconds the back face is up. The worst case is the reward preview, which literally tells the player to watch an ad for a sum of coins. The class summary already says a click on the flipped face should play a video when there is no promotion. Only the lines themselves disagree.

The cause is that both places key on `isFlapped` alone, when what matters is whether the back face carries a sale. I will make the condition `isFlapped && promotionID != 0` in both `Update` and `OnClickShowVideo`. Every other state then falls through to the ordinary video path, and the enable logic and the click logic stay in step. I considered tracking a separate "face shows a sale" flag. But `promotionID` is already cleared at the top of `ShowBackTips` and set only in the sale branch, so it carries exactly that meaning. I also keep a readiness check before `ShowVideoAds` on the click path. The button should already be disabled in that case, but the check keeps the click honest if it arrives in the same frame the ad stops being ready.

Two examples. Happiness at 50 gives the "Entertainment can relax your mood" hint with `promotionID` 0. Today the button is enabled even without an ad, and a click does nothing. After the fix, the button is enabled only if a video is ready, and a click plays it. Next, all needs at 70 or above, no sale, and `WatchedTimes` at 2: the preview shows 500 coins. Today the click is ignored. After the fix it plays the video, and `HandlerVideoAdsWatched` leads to `GetReward`, which pays that 500. When a sale is picked, behaviour is unchanged: the button stays enabled regardless of ads, and a click opens `ShowPromotionPanel`.

Edge cases: `isAnimate` false means `isFlapped` never becomes true, so nothing changes there. `isSupport` still suppresses the coins inside `GetReward`, which this change does not touch. The inline comments in `Update` and `OnClickShowVideo` currently describe the old behaviour, so both have to be rewritten. The class summary becomes accurate as it stands.

A test should drive a flip with low happiness and check two things. With no ad ready, the button is disabled. With an ad ready, a click calls `ShowVideoAds`. A second test with a sale picked should still open the promotion panel and keep the button enabled without an ad.

@@ -74,9 +74,10 @@
 
     // Update is called once per frame
     void Update () {
-        // While flipped, the button stays enabled even with no video ready, because a click then
-        // opens a promotion instead of an ad.
-        if (isFlapped) {
+        // While flipped onto a sale, the button stays enabled even with no video ready, because a
+        // click then opens the promotion instead of an ad. A hint or reward preview on the back
+        // face plays a video like the front does, so it needs a ready video to be enabled.
+        if (isFlapped && promotionID != 0) {
             btnVideo.Enable();
         }else {
             if (AdsManager.Instance.isVideoAdsReady) {
@@ -130,12 +131,13 @@
 
     public void OnClickShowVideo() {
         Tools.GetAudioSystem().PlayMenuAudio();
-        if (isFlapped) {
-            // promotionID is nonzero only after ShowBackTips picked a sale; otherwise a click on
-            // the flipped button does nothing.
-            if (promotionID != 0) {
-                ShowPromotionPanel(promotionID);
-            }
+        // promotionID is nonzero only after ShowBackTips picked a sale; a flipped button showing
+        // a hint or the reward preview falls through and plays a video like the front face.
+        if (isFlapped && promotionID != 0) {
+            ShowPromotionPanel(promotionID);
+            return;
+        }
+        if (!AdsManager.Instance.isVideoAdsReady) {
             return;
         }
         //播放广告
